Dates saved through the settings service do not always come back as the same moment. A date whose kind is unspecified is stored with no zone, so it is read in whatever zone the device is in later, and its value shifts when the user travels. A UTC date at the very end of the supported range can come back as null on devices ahead of UTC. Saved dates should keep their moment wherever they are read. The text stored for unspecified dates may now be marked as UTC; dates already saved must read as before.

SetDateTime writes the value with the "o" format, and that format says as much about the zone as the Kind allows. A Utc value ends in Z and a Local value ends in an offset, but an Unspecified value ends in nothing. GetDateTime parses the text and calls ToUniversalTime, which treats a value without a kind as local time. So for Unspecified dates the zone is chosen at the moment of reading, not at the moment of saving.

A concrete case: a caller saves 2024-03-10 12:00 with Kind Unspecified on a device at UTC+2. The stored text is 2024-03-10T12:00:00.0000000. Read on the same device in the same zone it gives 10:00 UTC, which is what the caller means. Once the device moves to UTC-5, the same text gives 17:00 UTC. Nothing was written in between, yet the setting has moved by seven hours.

SetDateTime already shows awareness of this. Its comment says the value must have a Kind of Local, and it reads value.Value.Kind into kindAsLocal, but that variable is never used, so the check has no effect. The comment is also too strict, because a Utc value formats with a Z and is perfectly unambiguous. Only Unspecified needs attention. I drop the dead block and put a real decision in its place.

The second weakness is on the reading side. ParseExact is called without any DateTimeStyles, and in that mode text ending in Z is first converted to the device's local time, and only then does ToUniversalTime convert it back. For ordinary dates the detour is harmless. For DateTime.MaxValue marked as Utc, stored as 9999-12-31T23:59:59.9999999Z, a device at UTC+2 has to represent a local time two hours past the largest DateTime. The parse fails, and by the getter's documented contract the caller gets null, the same answer as for a key that was never set. A "never expires" style of value is a plausible use of that date, so losing it matters.

The fix for reading is DateTimeStyles.RoundtripKind. With it, text ending in Z becomes a Utc value directly, ToUniversalTime leaves it alone, and the maximum comes back intact. Text with an offset still parses to Local and is converted, and text with no zone still parses to Unspecified and is taken as local. AdjustToUniversal is another candidate, but RoundtripKind is the documented partner of the "o" format and keeps the zone-less case exactly as it is today.

For writing, I convert an Unspecified value with ToUniversalTime before formatting. That is the same interpretation the getter applies now, only made at saving time, so a read in an unchanged zone gives the same result as before. In the example the stored text becomes 2024-03-10T10:00:00.0000000Z, and both the UTC+2 and the UTC-5 read return 10:00 UTC. Treating Unspecified as already being UTC would be simpler, but it would shift every such date for callers who get correct values today.

Marking the value as Local and storing an offset would also fix the moment. I prefer UTC because ToUniversalTime clamps at the ends of the range, and a Z value then needs no conversion at all when read. This is also why the two halves belong together: an Unspecified DateTime.MaxValue saved at UTC-5 clamps to the maximum in UTC, and without the reading fix that text would turn into null after a move to a zone ahead of UTC.

I leave Local and Utc values untouched on the way in. Both already carry their zone, so rewriting them would change stored text for no gain in the normal case. A Local value at the extreme end of the range, read in a different zone, can still overflow; that is a much narrower case and I do not claim to solve it. The stored format remains "o", so text written earlier stays readable. Zone-less text already on a device cannot be repaired, since the zone it was saved in is unknown, and it continues to be read as local time.

The visible difference for callers is small. Someone who reads a date key through Get as a raw string sees a UTC time with a trailing Z where an Unspecified date used to appear without one. The class is registered for ISettingsService, and no signature changes, so the registration is unaffected. A null still becomes a null string handed to Set. The comments describing the date handling need to say which side decides the zone.

Tests should pin three things: an Unspecified date is stored with a trailing Z and reads back equal to its ToUniversalTime, a Utc DateTime.MaxValue reads back unchanged with Kind Utc, and zone-less text placed directly through Set still reads as local time. The maximum case only proves something when the test process runs in a zone ahead of UTC, so the zone has to be controlled there; on a machine set to UTC the old behaviour passes too.

@@ -2,8 +2,9 @@
  * Stores app settings through Xamarin.Essentials, with plain values in Preferences and sensitive
  * strings in SecureStorage. Across the setters, a null value removes the key instead of storing
  * it. The nullable getters return null for an absent key, so callers can tell that apart from a
- * stored zero or false. Dates are kept as round-trip "o" strings in Preferences, and Clear wipes
- * both stores.
+ * stored zero or false. Dates are kept as round-trip "o" strings in Preferences. A date of
+ * unspecified kind is taken as local time at the moment it is saved and stored as UTC, so a later
+ * change of the device's time zone does not move it. Clear wipes both stores.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
     public class SettingsService : ISettingsService
     {
         private const string RoundTripFormatString = "o";
+
+        // Keeps text ending in "Z" as UTC while parsing. Without it the value passes through the
+        // device's local time first, which can leave the DateTime range for dates at its ends.
+        private const DateTimeStyles RoundTripStyles = DateTimeStyles.RoundtripKind;
         
         public Task<string> GetSecure(string key)
         {
@@ -107,6 +112,9 @@
         /// <summary>
         /// Parses only the exact "o" format in the invariant culture and converts the result to
         /// UTC; an absent key or unparseable text gives null instead of throwing.
+        /// Text ending in "Z" is taken as it stands and text with an offset is converted by that
+        /// offset. Text with neither, as saved by earlier versions for dates of unspecified kind,
+        /// is read as local time in the device's current zone.
         /// </summary>
         public DateTime? GetDateTime(string key)
         {
@@ -121,7 +129,8 @@
                     DateTime.ParseExact(
                         obj,
                         RoundTripFormatString,
-                        CultureInfo.InvariantCulture).ToUniversalTime();
+                        CultureInfo.InvariantCulture,
+                        RoundTripStyles).ToUniversalTime();
             
                 return roundTripParseResult;
             }
@@ -132,27 +141,37 @@
            
         }
 
+        /// <summary>
+        /// Stores the date together with its zone, so that GetDateTime returns the same moment in
+        /// whatever zone the device is by then. UTC and local dates are written as they are; a
+        /// date of unspecified kind counts as local time and is written as UTC.
+        /// </summary>
         public void SetDateTime(string key, DateTime? value)
         {
-            if (value != null)
-            {
-                // https://docs.microsoft.com/en-us/dotnet/standard/base-types/standard-date-and-time-format-strings#sortable-o
-                // The DateTime that is being parsed or formatted must have a Kind property of Local (for .NET Core 2.0+)
-                // preserving the timezone offset when serialising an UTC formatted date
-                // The 'o' format string will result in the same output
-                // https://github.com/dotnet/coreclr/blob/ffce4e4fc3f2f48ec227391b662abaa01f30e598/src/System.Private.CoreLib/src/System/Globalization/DateTimeFormatInfoScanner.cs#L113-L122
-                // ReSharper disable once UnusedVariable
-                var kindAsLocal = value.Value.Kind;
-            }
-            
             // Formatted with "o" so that GetDateTime can parse it back exactly; a null value
             // removes the key through Set.
             var valueAsString =
                 value == null
                     ? null
-                    : value.Value.ToString(RoundTripFormatString, CultureInfo.InvariantCulture);
+                    : WithKnownZone(value.Value).ToString(RoundTripFormatString, CultureInfo.InvariantCulture);
 
             Set(key, valueAsString);
+        }
+
+        /// <summary>
+        /// The "o" format writes no zone for a date of unspecified kind, which would leave the
+        /// choice of zone to the time of reading. Such a date is converted to UTC here;
+        /// ToUniversalTime treats it as local time and stops at the ends of the DateTime range.
+        /// </summary>
+        private static DateTime WithKnownZone(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+            {
+                // Written with "Z" or an offset already.
+                return value;
+            }
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
